Pauses of cache scavenging do not survive overlap. If two pausers are open on the same cache manager, the first one to be disposed starts scavenging again while the other still relies on it being stopped. Scavenging should stay stopped until the last open pauser on that manager is gone, and a pauser that opens during an existing pause should count as well. A web project reload that fails on disposal must not leave scavenging stopped; the failure should still reach the caller. Disposing the same pauser twice should have no further effect. A single pauser should otherwise behave as today.

Today each pauser decides alone. It copies IsActive into _active at construction, and at disposal that one boolean is the whole test for calling StartScavenge. Nothing records that another pauser may be open on the same DataCacheManager, so a pauser cannot tell whether its own end is also the end of the pause. That is the root of the problem: the pause belongs to the manager, while the knowledge of it sits in separate instances.

Take pausers A and B on one active manager, opened in that order, with A disposed first. In the present code A has _active true, so its disposal logs "Starting scavenging." and calls StartScavenge while B is still in scope. The rest of B's work runs without the protection it asked for. With a count per manager, A opens at 1 and B at 2. A's disposal leaves 1, so it logs that other pauses are still open and returns. B's disposal leaves 0, so the entry goes and StartScavenge runs once, at the right moment.

A second case depends on how IsActive behaves once scavenging has been stopped. If it turns false, B captures false and takes no part at all. Counting only active pausers would then leave A's disposal free to restart under B. I do not know which way IsActive goes, and that is worth checking, but the answer should not matter. So a pauser joins when the manager is active or when the count for it is already above zero. If neither holds, it stays out, and its disposal does not start anything, just as now.

I keep the stopping branch tied to IsActive itself and not to the joined state. An active manager is told to stop by every pauser, which is what happens at present, and an inactive one is never told to. The alternative is to stop only on the first pause. That saves a call, but it makes a later pauser trust that the first stop succeeded. If the first StopScavenge throws, a second pauser on a manager that is still active should make its own attempt.

The count has to be shared between instances, so it lives in a private static dictionary keyed by the manager. An entry exists only while a pause is open, so the table does not keep a manager alive after its last pauser lets go. The same dictionary serves as the lock. The lock must cover the stop and start calls as well as the arithmetic: if one thread brought the count to zero and called StartScavenge outside the lock, another could open a pause in between and have it undone. The price is that pausers of unrelated managers wait briefly for each other. I accept that, because pauses are probably rare, and a lock per manager would add bookkeeping for little gain.

Counting makes the failure path more important. At present, when the project's Load throws in doDispose, execution never reaches the restart, so scavenging stays off as far as this pauser is concerned. With a shared count the same failure would be worse: the count would never return to zero, and every later pauser on that manager would find one pause too many and decline to restart. So the reload goes into a try block and giving up the pause into its finally. The exception from Load still travels to the caller, and the order stays reload first, restart second.

For the same reason a pauser may give up its pause only once. Today a second disposal repeats the reload and the restart, which is wasteful but mostly harmless. With a count it would take away a pause belonging to somebody else, or look up an entry that is already gone. A _released flag, set before anything else happens, turns the second call into a no-op. This does mean that the project is no longer reloaded a second time, which I consider correct.

Callers need no change. The constructor keeps its signature, and the core backup controller opens its pauser in a using statement, so its scope still marks the pause exactly. With one pauser on an active manager the count goes from 0 to 1 and back, and the log lines are the ones written now. The class comment says that restarting depends only on the manager having been active at construction, so it has to describe the shared rule.

Tests should pin down overlapping pausers disposed in either order, with StartScavenge called only after the second one. They should also cover a pauser that opens while the manager reports inactive during another's pause, two managers that do not affect each other's counts, a Load that throws yet still leads to a restart, and a double disposal that leaves another open pause intact.

@@ -2,10 +2,12 @@
  * Pauses database cache scavenging for the lifetime of an instance. When pause is true, the
  * constructor stops scavenging if the DataCacheManager is active at that moment. Disposal or
  * finalization undoes this: it first reloads the web project from its base folder when
- * closeWebProject was requested, then restarts scavenging only if the manager was active at
- * construction.
+ * closeWebProject was requested, then restarts scavenging only if the manager was active or
+ * already paused at construction. Pausers of the same manager may overlap; scavenging restarts
+ * when the last of them is released.
  */
 using System;
+using System.Collections.Generic;
 using SybeNix.PlugInConnector;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
@@ -15,7 +17,11 @@
 {
 	public class DBCacheScavengingPauser : IDisposable
 	{
-		private readonly bool _active;
+		// Number of open pauses per cache manager. Also the lock for stopping and starting.
+		private static readonly Dictionary<DataCacheManager, int> _openPauses = new Dictionary<DataCacheManager, int>();
+
+		private bool _active;
+		private bool _released;
 		private readonly DataCacheManager _cacheManager;
 		private readonly bool _closeWebProject;
 		private readonly bool _enable;
@@ -31,10 +37,25 @@
 				this._cacheManager = cacheManager;
 				this._webProject = webProject;
 				this._closeWebProject = closeWebProject;
-				// The active state is captured once here, so the restart decision ignores any
-				// later change to the manager's state.
-				this._active = this._cacheManager.IsActive;
-				if (this._active)
+				this.beginPause();
+			}
+		}
+
+		private void beginPause()
+		{
+			lock (_openPauses)
+			{
+				// Decided once here, so later changes to the manager's state are ignored. A manager
+				// that another pauser has stopped counts as well, even if it is no longer active.
+				bool isActive = this._cacheManager.IsActive;
+				int count;
+				_openPauses.TryGetValue(this._cacheManager, out count);
+				if (isActive || count > 0)
+				{
+					_openPauses[this._cacheManager] = count + 1;
+					this._active = true;
+				}
+				if (isActive)
 				{
 					LogCentral current = LogCentral.Current;
 					current.LogInfo("Stoping scavenging.");
@@ -63,15 +84,39 @@
 
 		private void doDispose()
 		{
-			if (this._enable)
+			if (this._enable && !this._released)
 			{
-				if (this._webProject != null && this._closeWebProject)
+				this._released = true;
+				try
 				{
-					this._webProject.Load(this._webProject.BaseFolderPath);
+					if (this._webProject != null && this._closeWebProject)
+					{
+						this._webProject.Load(this._webProject.BaseFolderPath);
+					}
 				}
+				finally
+				{
+					// A failed reload must not keep the manager paused forever.
+					this.endPause();
+				}
+			}
+		}
+
+		private void endPause()
+		{
+			lock (_openPauses)
+			{
 				if (this._active)
 				{
 					LogCentral current = LogCentral.Current;
+					int remaining = _openPauses[this._cacheManager] - 1;
+					if (remaining > 0)
+					{
+						_openPauses[this._cacheManager] = remaining;
+						current.LogInfo("Not starting scavenging because other pauses are still open.");
+						return;
+					}
+					_openPauses.Remove(this._cacheManager);
 					current.LogInfo("Starting scavenging.");
 					this._cacheManager.StartScavenge();
 					current.LogInfo($"Started scavenging. Is scavenge running = {this._cacheManager.IsScavengeRunning}.");
